Closing the encounter match window while a picture is still loading unbalances its texture loads and releases. The window gives back a texture that has not arrived, abandons the load or lets it finish into a hidden view, and a match result that lands after closing can leave a texture loaded for good. Reopening quickly also lets the old load paint over the new view. Every texture load should be matched by exactly one release after it finishes, and only the current showing may change the pictures or send the match request. A successful match must still lead into the encounter.

The window keeps its texture bookkeeping in two fields that do not describe what is actually loaded. m_bHasReleaseTex says whether the release routine has run since the last ShowUI, and m_strCurState names the state texture. SwitchState writes m_strCurState before it begins the load, so for the length of that load the field names a texture that is not there yet. Anything that closes the window in that interval acts on wrong information.

The background has the same weakness. Init runs on this object, so the SetActive(false) in HideUI stops it wherever it happens to be. If that is in the middle of loading "xiehou_1", the loader's enumerator is dropped half way, and ReleaseTexture still releases "xiehou_1" as though it had arrived. m_strCurState is empty at that point, but the check is only against null, so the loader is also asked to release an empty name.

The matched picture goes wrong in the opposite way. MatchSuc runs on the shared MainCoroutine object, so hiding does not interrupt it. Suppose the waiting picture is up, OnMatchSuc arrives, and the player closes while "xiehou_nannv" is loading. Under the present lines m_strCurState already holds "xiehou_nannv", so HideUI releases that name and empties the field. The load then finishes, the texture is assigned to the hidden widget, and the waiting picture is released through oldState. No release of "xiehou_nannv" follows its load, and no field remembers it.

The clearest case is a success message that comes in after the window has closed. HideUI has set m_bHasReleaseTex to true and emptied m_strCurState. SwitchState still loads "xiehou_nannv" and stores the name, but if the object is then destroyed without another ShowUI, ReleaseTexture sees the guard and does nothing. That texture is loaded once and released zero times. With the new lines the same message finds no showing in progress, SwitchState leaves before loading, and the count is zero and zero.

The StopCoroutine("SwitchState") call in HideUI looks like protection against this, but it stops nothing. SwitchState is never started under its string name; Init and MatchSuc both step its enumerator by hand. I drop the call, because keeping it suggests a safety that is not there.

One fix the code suggests is to stop MatchSuc when the window hides. I reject it for two reasons. The comment in OnMatchSuc says the coroutine is on the shared object so that hiding does not stop it, and the end of that coroutine is what takes the player into the encounter. Stopping it would also abandon a load part way, which is the very thing that makes the background case unsafe.

Instead I let every load that starts run to its end, and decide afterwards who owns the result. Init therefore moves to MainCoroutine, which OnMatchSuc already uses the same way. Each ShowUI gets a number, and a coroutine carries the number it was started with. When a load ends, IsShowing tells whether that showing is still the live one. If it is, the texture becomes held and is shown; if not, the coroutine releases it on the spot and touches no widget.

A number alone is not enough, since a result arriving after the close would pick up the latest number and look current. A boolean alone is not enough either, because closing and reopening during a load would make the old coroutine look live again. Hence m_bIsShowing and m_nShowId are checked together. With showing 1 closed during its background load and showing 2 opened at once, the old Init compares 1 with 2, releases its own load and leaves; showing 2 sets its own picture and sends its own request.

Release then becomes a matter of what is held. m_bHasBgTex turns true only after the background load finishes, and m_strCurState takes the new name only after the state load finishes. ReleaseTexture frees each one separately and clears its marker, so HideUI followed by OnDestroy still releases once, and closing during the first load releases nothing until that load completes. In the "xiehou_nannv" example, hiding releases the background and the waiting picture, and the finishing load releases "xiehou_nannv" itself: one release for each load.

SwitchState must also read the previous name after the load, not before. If the window closes in between, the waiting texture has already gone back through ReleaseTexture, and a copy taken earlier would risk a second release. Reading it at the moment of the swap means that whatever is held then is exactly what is replaced. The missing-player case fits the same rule: it logs the same error as now, but it stops there and no longer goes on to load whatever name the field happens to contain.

Moving Init off this object has one side effect to contain. Today, if a parent is deactivated during loading, Init dies and no request goes out. On the shared object it would carry on, so before it sets m_bHasSendMsg it also requires activeInHierarchy. A window hidden through its parent when the loads end still sends nothing. If the parent comes back before they end, the request now does go out, which I take to be better than a visible window that never asks for a match.

ShowUI called twice without a hide in between deserves care, because the controlling activity screen calls ShowUI, OnMatchSuc and OnMatchFail on this component. At present a second ShowUI loads the background again while a single release is all that follows. Ending the previous showing first returns what it held. Both pictures are switched off in ShowUI anyway, so there is nothing to flicker. The public methods keep their names and parameters, so that screen needs no change.

Destruction improves as well. If the object is destroyed while the matched picture loads, the present SwitchState goes on to write to m_TextureState, which probably throws and ends MatchSuc before the encounter starts. With the showing ended in OnDestroy, the coroutine only releases its texture and continues. One thing still has to be checked: an old load and a new one can now overlap on the same name, so the loader must count its loads per name. It probably does, since releases are already issued by name one at a time.

Tests should use a loader stand-in that takes several frames and records names. They should pin down one release after each finished load for: closing during the background load, closing during either state load, closing and reopening at once, ShowUI twice, and destroying during the matched load. A success after the close should load nothing. In each success case the switch into the encounter should still begin, and a showing closed before its loads end should send neither a request nor a cancel.

@@ -2,8 +2,10 @@
  * Drives the matchmaking screen. ShowUI resets the view and starts Init, which loads the
  * background texture and then the waiting-state texture, and only then sends the match request.
  * OnMatchSuc swaps to the matched texture, waits about a second and starts the switch into the
- * encounter. OnMatchFail shows a rematch button instead. Textures loaded by name are released once
- * per showing, on hide or on destroy.
+ * encounter. OnMatchFail shows a rematch button instead. Every texture load that is started runs to
+ * its end and is paired with one release. A texture held by the current showing is released when
+ * another one replaces it, on hide, on destroy or on the next ShowUI. A texture whose showing ended
+ * during the load is released as soon as the load is done.
  */
 using LoveDance.Client;
 using LoveDance.Client.Common;
@@ -24,7 +26,19 @@
     [SerializeField]
     private GameObject m_RematchBtn;
 
-    private bool m_bHasReleaseTex = false;
+    /// <summary>
+    /// True from ShowUI until the showing is ended by HideUI or OnDestroy.
+    /// </summary>
+    private bool m_bIsShowing = false;
+    /// <summary>
+    /// Number of the latest showing. A coroutine keeps the number it was started with, so it can
+    /// tell after a load whether the window was closed or shown again in the meantime.
+    /// </summary>
+    private int m_nShowId = 0;
+    /// <summary>
+    /// True only while the background texture is loaded and not yet released.
+    /// </summary>
+    private bool m_bHasBgTex = false;
     /// <summary>
     /// True only after Init has sent the match request; closing before that sends no cancel
     /// message.
@@ -33,8 +47,8 @@
 
     private string m_strBgTexture = "xiehou_1";
     /// <summary>
-    /// Name of the state texture currently loaded, or empty when none is loaded. SwitchState
-    /// releases the previous name after loading the new one.
+    /// Name of the state texture currently held, or empty when none is held. SwitchState sets it
+    /// only after the load has finished, and then releases the previous name.
     /// </summary>
     private string m_strCurState = string.Empty;
 
@@ -45,18 +59,22 @@
 
     public void ShowUI()
     {
-        // Re-arms the release guard so this showing's textures are released on hide.
-        m_bHasReleaseTex = false;
+        // Ends a previous showing that was never hidden, so that its textures are released too.
+        EndShow();
+        m_bIsShowing = true;
+        m_nShowId++;
         gameObject.SetActive(true);
 
         m_RematchBtn.SetActive(false);
         m_LabetTips.gameObject.SetActive(true);
         m_TextureBg.gameObject.SetActive(false);
         m_TextureState.gameObject.SetActive(false);
-        StartCoroutine(Init());
-    }
-
-    IEnumerator Init()
+        // Runs on the shared MainCoroutine object, so that closing the window does not abandon a
+        // texture load half way.
+        MainCoroutine.mainCoroutine.StartCoroutine(Init(m_nShowId));
+    }
+
+    IEnumerator Init(int showId)
     {
         m_bHasSendMsg = false;
         IEnumerator itor = UIWndLoader.LoadTexture(m_strBgTexture);
@@ -67,16 +85,29 @@
             yield return null;
         }
 
+        // The showing ended during the load, so nobody else will release this texture.
+        if(!IsShowing(showId))
+        {
+            UIWndLoader.ReleaseTexture(m_strBgTexture);
+            yield break;
+        }
+        m_bHasBgTex = true;
+
         Texture tex = UIWndLoader.GetTexture(m_strBgTexture);
         if(tex != null)
         {
             m_TextureBg.mainTexture = tex;
             m_TextureBg.gameObject.SetActive(true);
         }
-        itor = SwitchState(false);
+        itor = SwitchState(false,showId);
         while(itor.MoveNext())
         {
             yield return null;
+        }
+        // No request for a window that is closed, or hidden together with its parent.
+        if(!IsShowing(showId) || !gameObject.activeInHierarchy)
+        {
+            yield break;
         }
         // Marked as sent before sending, so a close from here on also cancels the request on the
         // server.
@@ -97,28 +128,41 @@
         OnSendMatchMsg();
     }
 
-    IEnumerator SwitchState(bool hasMatch)
-    {
-        // Kept so the old texture can be released once the new one is loaded and assigned.
+    IEnumerator SwitchState(bool hasMatch,int showId)
+    {
+        // A match result can arrive after the window is closed; there is no picture to change then.
+        if(!IsShowing(showId))
+        {
+            yield break;
+        }
+
+        PlayerBase player = CommonLogicData.MainPlayer;
+        if (player == null)
+        {
+            Debug.LogError("UI_EncounterMatch_Ctrl SwitchState, NewPlayer can not be null.");
+            yield break;
+        }
+
+        string newState = GetState(hasMatch,player.RoleAttr.IsBoy);
+        IEnumerator itor = UIWndLoader.LoadTexture(newState);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+
+        // The showing ended during the load, so nobody else will release this texture.
+        if(!IsShowing(showId))
+        {
+            UIWndLoader.ReleaseTexture(newState);
+            yield break;
+        }
+
+        // Read only after the load, so that it names the texture which is really held now. It is
+        // released once the new one is assigned.
         string oldState = m_strCurState;
-        
-        PlayerBase player = CommonLogicData.MainPlayer;
-        if (player != null)
-        {
-            m_strCurState = GetState(hasMatch,player.RoleAttr.IsBoy);
-        }
-        else
-        {
-            Debug.LogError("UI_EncounterMatch_Ctrl SwitchState, NewPlayer can not be null.");
-        }
-        
-        IEnumerator itor = UIWndLoader.LoadTexture(m_strCurState);
-        while (itor.MoveNext())
-        {
-            yield return null;
-        }
-
-        Texture tex = UIWndLoader.GetTexture(m_strCurState);
+        m_strCurState = newState;
+
+        Texture tex = UIWndLoader.GetTexture(newState);
         if(tex != null)
         {
             m_TextureState.mainTexture = tex;
@@ -148,7 +192,7 @@
         m_LabetTips.gameObject.SetActive(false);
         // Runs on the shared MainCoroutine object rather than on this one, so deactivating this
         // object in HideUI does not stop it.
-        MainCoroutine.mainCoroutine.StartCoroutine(MatchSuc());
+        MainCoroutine.mainCoroutine.StartCoroutine(MatchSuc(m_nShowId));
     }
 
     public void OnMatchFail()
@@ -157,9 +201,11 @@
         m_LabetTips.gameObject.SetActive(false);
     }
 
-    IEnumerator MatchSuc()
-    {
-        IEnumerator itor = SwitchState(true);
+    IEnumerator MatchSuc(int showId)
+    {
+        // Leaves the view alone when the showing is over; the switch into the encounter below
+        // happens in either case.
+        IEnumerator itor = SwitchState(true,showId);
 
         while(itor.MoveNext())
         {
@@ -181,30 +227,47 @@
     public void HideUI()
     {
         gameObject.SetActive(false);
+        EndShow();
+    }
+
+    private void OnDestroy()
+    {
+        EndShow();
+    }
+
+    /// <summary>
+    /// True while the showing with the given number is the current one and has not been ended.
+    /// </summary>
+    bool IsShowing(int showId)
+    {
+        return m_bIsShowing && showId == m_nShowId;
+    }
+
+    /// <summary>
+    /// Ends the current showing and releases what it holds. A load still under way is released by
+    /// its own coroutine when it finishes.
+    /// </summary>
+    void EndShow()
+    {
+        m_bIsShowing = false;
         ReleaseTexture();
-        StopCoroutine("SwitchState");
-    }
-
-    private void OnDestroy()
-    {
-        ReleaseTexture();
     }
 
     void ReleaseTexture()
     {
-        // The guard makes repeated calls, such as HideUI followed by OnDestroy, release each
-        // texture only once.
-        if(!m_bHasReleaseTex)
+        // Only textures that are held are released, so repeated calls, such as HideUI followed by
+        // OnDestroy, release each texture only once.
+        if(m_bHasBgTex)
         {
             m_TextureBg.mainTexture = null;
+            UIWndLoader.ReleaseTexture(m_strBgTexture);
+            m_bHasBgTex = false;
+        }
+        if(m_strCurState != string.Empty)
+        {
             m_TextureState.mainTexture = null;
-            UIWndLoader.ReleaseTexture(m_strBgTexture);
-            if(m_strCurState != null)
-            {
-                UIWndLoader.ReleaseTexture(m_strCurState);
-                m_strCurState = string.Empty;
-            }
-            m_bHasReleaseTex = true;
+            UIWndLoader.ReleaseTexture(m_strCurState);
+            m_strCurState = string.Empty;
         }
     }
 
